Sorting picklist rows on cve_sorting_order puts rows that have no sort value ahead of the numbered ones. Offer a ready-made row ordering, CompareBySortingOrder, that lists numbered rows first and unnumbered rows last, with equal positions ordered by label, so choices display predictably.

The entity exposes cve_sorting_order as a nullable decimal and leaves ordering to whoever holds the rows. The comment on that property already states the catch: under the default comparer a null precedes every number, so 2, null, 1 come out as null, 1, 2. For a picklist that is the wrong way round, because a choice nobody has positioned lands above the ones somebody has. Avoiding it means each consumer has to write its own null handling.

I want the rule to sit beside the data it concerns, as a static comparison taking two entities. Its shape fits the Comparison overload of List.Sort, so a caller can pass the method directly. Implementing IComparable on the class would also work, but it would impose one natural order on every default sort of these rows, and here the order should be an explicit choice. Changing the getter to return a large number for null is worse, since callers could no longer tell an unset position from a real one.

When exactly one side has a value, that side goes first. Otherwise Nullable.Compare decides, which covers two numbers and also treats two nulls as equal. Rows with values 2, null, 1 therefore become 1, 2, null. Equal positions need a further rule because List.Sort is not stable: two rows both at 1 labelled "High" and "Low" come out in that order whichever way they started. Labels are text for people, so I compare them with the current culture; string.Compare accepts null labels and puts them first within the tie.

The constructor is untouched, so the factory's CreateEntity keeps building entities as it does today. The property comment should point to the new ordering next to its warning. Tests should pin the mixed case in both argument orders, two nulls with different labels, and equal numbers with different labels. It still has to be checked how GetField behaves for a row fetched without the sort or label field, since the comparison reads both properties.

@@ -35,6 +35,24 @@
         public new FenladexCvePicklistREntity Clone()
         {
             return (FenladexCvePicklistREntity)base.Clone();
+        }
+        
+        
+        
+        /// <summary>
+        /// Orders two rows for display: lowest cve_sorting_order first, rows without one last, and
+        /// ties by cve_label. Can be passed straight to List.Sort.
+        /// </summary>
+        public static int CompareBySortingOrder(FenladexCvePicklistREntity x, FenladexCvePicklistREntity y)
+        {
+            decimal? xOrder = x.cve_sorting_order;
+            decimal? yOrder = y.cve_sorting_order;
+            if (xOrder.HasValue != yOrder.HasValue)
+            {
+                return xOrder.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(xOrder, yOrder);
+            return result != 0 ? result : string.Compare(x.cve_label, y.cve_label, StringComparison.CurrentCulture);
         }
         
         
@@ -129,7 +147,8 @@
         
         /// <summary>
         /// This sort value is nullable. With the default comparer a null sorts before any number,
-        /// so the values 2, null, 1 come out as null, 1, 2.
+        /// so the values 2, null, 1 come out as null, 1, 2. CompareBySortingOrder puts nulls last
+        /// instead, giving 1, 2, null.
         /// </summary>
         public decimal? cve_sorting_order
         {
